A single dropped connection or timed-out request during an upload fails the whole run today. It does not matter whether it hits the presign, the PUT of the bytes or the confirmation. The dialog reports a generic error, and the user has to press resume by hand, even when the very next request would have worked. On flaky networks, large submissions then fail over and over. The uploader should ride out such brief network failures on its own. It should try the affected file again a limited number of times, with growing pauses. API errors, local-file problems and cancellation must behave exactly as they do now. Callers and tests also need a way to set or turn off this behaviour.

RunAsync works through the manifest in two passes. First it checks every open file on disk. Then, for each unconfirmed file, it either reconciles a cached FileId or presigns, saves the new id, PUTs the bytes and confirms. Any exception from the gateway lands in the outer catch blocks. A CommunityApiException becomes Error, anything else except OutOfMemoryException becomes OtherError, and both carry FailedFileName = current. There is no second chance inside a run, so a single HttpRequestException from PutAsync ends it, although the manifest keeps the saved id for a later resume.

The pieces for recovering from an interruption already exist. They just run only across runs. The comment above the reconcile branch describes it: a retry or resume knows the id but not whether the confirmation landed. ReconcileAsync asks the server. A clean confirm means done. "file_missing" means the row is dead, so it is removed and the id is cleared. "file_not_found" means the id is simply cleared. Either way the caller presigns again. That is the correct way to restart a file after an unknown failure, and I want to use it within a run instead of leaving it to the user.

So the shape I want is a per-file attempt loop. To make that readable, I move the whole per-file body into a private method. It runs the local check, reconciles or presigns, PUTs, checks again and confirms. It returns ResumeCheck.Ok when the file is confirmed and saved, or the failing ResumeCheck when the local file is gone or changed. I return the check rather than an UploadOutcome so RunAsync keeps building the outcome with LocalFailure, as it does now. That way I also depend on nothing about how UploadOutcome is declared. Gateway exceptions are not caught in that method. The loop in RunAsync wraps the call in a try with a filter. It catches only while attempt < _maxAttempts and the exception is transient, then waits and goes round again. On the last attempt the filter is false, so the exception reaches the existing outer catches unchanged, still blamed on current.

I reject the simpler option of retrying just the PutAsync call with the same presigned URL. The URL may have expired by the time of the retry. A partially received body may also have left the server row in an odd state. Calling PresignFileAsync again directly after a failed PUT would also be wrong. The id from the first presign was already saved, and a new presign would leave that row orphaned. That is exactly the phantom attachment ReconcileAsync removes. Restarting the attempt means the saved id goes through ReconcileAsync first. It confirms a body that did land, or deletes the dead row and clears the id before a fresh presign. A transient failure in ConfirmFileAsync is covered the same way: the next attempt's reconcile simply confirms again, which the existing design already treats as safe.

Deciding what counts as transient is the main risk. CommunityApiException is an answer from the server, so it is never retried, even if it happens to derive from a network exception type. A requested cancellation is never retried either. HttpRequestException and TimeoutException count. HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException while the caller's token is not cancelled, so that pattern counts too. I deliberately leave out IOException. _store.Save throws it for local disk trouble, and retrying a failing manifest write in a loop is not a network hiccup. I also leave out plain OperationCanceledException without a timeout cause. Today that falls through to OtherError, and it stays that way.

SubmitAsync stays outside the retry. Nothing here shows that submitting twice is harmless. A lost response followed by a second submit could turn into an API error after the submission actually succeeded. Per-file work is where reconciliation gives safe restarts, so that is where retries belong.

For the wait I use exponential backoff. The base delay is used before the second attempt and doubles per further retry, capped at 30 seconds. The exponent is clamped so a large attempt count cannot overflow. The delay goes through Task.Delay with the run's token. A cancel during the wait throws an OperationCanceledException while ct.IsCancellationRequested is true. The existing first catch then returns Cancelled = true and the manifest stays. A zero base delay skips waiting entirely, which is what tests want.

The existing constructor keeps its signature, so the way the publish dialog builds the uploader still compiles. It now chains to a new overload with three attempts and a one-second base delay. The overload takes maxAttempts and retryDelay. It rejects maxAttempts below 1 and a negative delay with ArgumentOutOfRangeException. The null checks run first, so a null gateway or store still throws ArgumentNullException, as before. Passing 1 turns retries off and gives exactly today's behaviour, which tests that count gateway calls can rely on.

Take one example with defaults, where PutAsync throws HttpRequestException on the first two calls and succeeds on the third. Today the first failure returns OtherError with FailedFileName set to the file's display name, and nothing is submitted. With the new loop, attempt 1 fails and the loop waits 1 second. Attempt 2 reconciles the saved id: the confirm gets "file_missing", the row is removed, the id is cleared and saved, a fresh presign follows, and the PUT fails again. The loop waits 2 seconds. Attempt 3 reconciles and presigns once more, and this time the PUT and confirm succeed, so the run ends with Submitted = true. If the third PUT also failed, that exception would reach the outer catch and give the same OtherError as today, just about three seconds later.

In a second example, ConfirmFileAsync throws CommunityApiException code "quota" (an arbitrary API error) after the PUT. IsTransient returns false for CommunityApiException, so the filter does not match. The outer catch returns Error with the file's name, with no delay and a single confirm call, exactly as now.

A few edge cases matter here. Each attempt starts with CheckLocal. A file that changes while the loop is waiting is therefore reported through LocalFailure with FileChanged or FileMissing, and never uploaded under its old identity. Progress for a retried file starts again at 0 and climbs. The FileIndex, FileCount and FileName values stay the same, so the dialog sees the bar restart rather than a jump to another file. The closure for the progress adapter now captures method parameters, so the old per-iteration copies of index and name are no longer needed. Only total is still copied, and its comment has to say that. If a presign succeeds on the server but its response is lost, a row may be left behind. A resume today has the same problem, and without an id there is nothing to reconcile.

Some comments become false and need updating. ReconcileAsync says other API errors or cancellation escape to RunAsync. They now pass through the attempt loop first, where a transient error may lead to another attempt. The class summary and the RunAsync summary should mention that brief network failures are retried before anything is reported. The comment about the per-file local check moves into the new method and gains the point that a retry checks again too.

The only new import is System.Net.Http, for HttpRequestException. The property pattern on TaskCanceledException and the "or" pattern fit the language level the file already uses, since it has a file-scoped namespace and "is not" patterns.

Tests should pin down several things. A fake PutAsync that throws HttpRequestException once gives Submitted with two presigns and one remove of the first id. With maxAttempts set to 1, the same fake gives OtherError. A CommunityApiException is never retried. Cancelling during the backoff gives Cancelled with the manifest still stored. A file edited between attempts gives LocalFileCheck = FileChanged. The constructor should reject zero attempts and a negative delay.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,21 +19,50 @@
 /// fresh one. A cached file id is reconciled with the server first; a file
 /// that vanished server-side gets its local id cleared and is presigned
 /// again.
+///
+/// A dropped connection or timed-out request does not end the run at once:
+/// the file is attempted again after a growing pause, going through the
+/// same reconciliation, so a body that landed is confirmed and one that did
+/// not is presigned afresh. API errors are never retried.
 /// </summary>
 public sealed class CommunityUploader
 {
+    /// <summary>Attempts per file, the first one included.</summary>
+    private const int DefaultMaxAttempts = 3;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+    // Exponential growth stops here so a long run of failures does not leave the dialog waiting minutes.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly ICommunityUploadGateway _gateway;
     private readonly UploadManifestStore _store;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
     /// <summary>
     /// The session supplies the concrete gateway and the per-user store;
     /// the uploader only sees the contracts, which keeps the flow testable
-    /// without a live API.
+    /// without a live API. Transient failures use the default retry policy.
     /// </summary>
     public CommunityUploader(ICommunityUploadGateway gateway, UploadManifestStore store)
+        : this(gateway, store, DefaultMaxAttempts, DefaultRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// Same as above with an explicit retry policy. <paramref name="maxAttempts"/>
+    /// counts the first try, so 1 turns retrying off; <paramref name="retryDelay"/>
+    /// is the wait before the second attempt and doubles for each further one.
+    /// </summary>
+    public CommunityUploader(ICommunityUploadGateway gateway, UploadManifestStore store, int maxAttempts, TimeSpan retryDelay)
     {
         _gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
         _store = store ?? throw new ArgumentNullException(nameof(store));
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -57,6 +87,9 @@
     /// Drives the upload to completion. Throws if the manifest is null;
     /// every other problem comes back in the outcome instead so the
     /// dialog can map each code to the right message and action.
+    /// A file whose attempt fails with a dropped connection or timeout is
+    /// tried again, up to the configured attempts, before its error is
+    /// reported.
     /// </summary>
     public async Task<UploadOutcome> RunAsync(UploadManifest m, IProgress<UploadProgress>? progress, CancellationToken ct)
     {
@@ -91,74 +124,28 @@
                 var mf = files[i];
                 if (mf == null || mf.Confirmed) continue;
                 current = DisplayName(mf);
-                ct.ThrowIfCancellationRequested();
-
-                // Checked again per file because an earlier file's upload can take long enough for
-                // this one to change on disk.
-                var pre = CheckLocal(mf);
-                if (pre != ResumeCheck.Ok)
-                    return LocalFailure(mf, pre);
-
-                Report(progress, i, count, current, 0, mf.Length);
-
-                // A retry or resume knows the id but not whether the
-                // confirmation landed. Ask the server instead of guessing:
-                // a body still waiting gets a clean confirmation, one lost
-                // mid-flight already succeeded, and one the server cleaned
-                // up goes through a fresh presign with the stale id
-                // discarded first.
-                if (!string.IsNullOrEmpty(mf.FileId)
-                    && await ReconcileAsync(m, mf, ct).ConfigureAwait(false))
+
+                // Each attempt starts over from the local check. After a
+                // transient failure the saved id is reconciled, so a body
+                // that did land is confirmed and one that did not gets a
+                // fresh presign instead of a second, orphaned row.
+                for (int attempt = 1; ; attempt++)
                 {
-                    // Cancellation is honoured before the confirmed flag is written, so a
-                    // cancelled run never persists a state it did not finish.
                     ct.ThrowIfCancellationRequested();
-                    mf.Confirmed = true;
-                    _store.Save(m);
-                    Report(progress, i, count, current, mf.Length, mf.Length);
-                    continue;
+                    try
+                    {
+                        var check = await UploadFileAsync(m, mf, i, count, current, progress, ct).ConfigureAwait(false);
+                        if (check != ResumeCheck.Ok)
+                            return LocalFailure(mf, check);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < _maxAttempts && IsTransient(ex, ct))
+                    {
+                        // Swallowed only while attempts remain; the last failure
+                        // propagates and is reported below, blamed on this file.
+                    }
+                    await DelayBeforeRetryAsync(attempt, ct).ConfigureAwait(false);
                 }
-
-                // A fresh URL is always requested here; the manifest stores only the file id,
-                // never the URL.
-                var presigned = await _gateway.PresignFileAsync(m.SubmissionId, mf.Spec, ct).ConfigureAwait(false);
-                mf.FileId = presigned.FileId;
-                // The new id is saved before any bytes move, so an interruption during the PUT
-                // leaves an id the next run can reconcile.
-                _store.Save(m);
-                ct.ThrowIfCancellationRequested();
-
-                // A file could change between the check above and the read
-                // behind the upload, so it is checked again around the transfer.
-                pre = CheckLocal(mf);
-                if (pre != ResumeCheck.Ok)
-                    return LocalFailure(mf, pre);
-
-                // Copies for the closure so progress callbacks keep the values of this iteration.
-                int index = i;
-                long total = mf.Length;
-                string name = current;
-                // Sent bytes are clamped to 0..total, so a gateway reporting past the end still
-                // draws a full bar, not an overflow.
-                var progressAdapter = new InlineProgress(sent =>
-                    Report(progress, index, count, name, Math.Max(0, Math.Min(sent, total)), total));
-
-                await _gateway.PutAsync(presigned.Url!, mf.LocalPath!, ContentTypeOf(mf.Spec), progressAdapter, ct).ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
-                // The file is checked a third time after the PUT, so a file edited during the
-                // transfer is not confirmed under its old identity.
-                pre = CheckLocal(mf);
-                if (pre != ResumeCheck.Ok)
-                    return LocalFailure(mf, pre);
-
-                await _gateway.ConfirmFileAsync(m.SubmissionId, mf.FileId!, ct).ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
-
-                // Confirmed is set and saved per file, so a crash after this point never
-                // re-uploads this file.
-                mf.Confirmed = true;
-                _store.Save(m);
-                Report(progress, i, count, current, mf.Length, mf.Length);
             }
 
             current = null;
@@ -190,6 +177,82 @@
         }
     }
 
+    /// <summary>
+    /// One attempt at a single file: local check, reconcile or presign, PUT,
+    /// confirm. Returns Ok once the file is confirmed and saved, or the
+    /// local-file check that stopped it. Gateway errors propagate so the
+    /// caller can decide whether to try again.
+    /// </summary>
+    private async Task<ResumeCheck> UploadFileAsync(UploadManifest m, ManifestFile mf, int index, int count,
+        string name, IProgress<UploadProgress>? progress, CancellationToken ct)
+    {
+        // Checked again per file because an earlier file's upload can take long enough for
+        // this one to change on disk; a retry checks it once more before sending anything.
+        var pre = CheckLocal(mf);
+        if (pre != ResumeCheck.Ok)
+            return pre;
+
+        Report(progress, index, count, name, 0, mf.Length);
+
+        // A retry or resume knows the id but not whether the
+        // confirmation landed. Ask the server instead of guessing:
+        // a body still waiting gets a clean confirmation, one lost
+        // mid-flight already succeeded, and one the server cleaned
+        // up goes through a fresh presign with the stale id
+        // discarded first.
+        if (!string.IsNullOrEmpty(mf.FileId)
+            && await ReconcileAsync(m, mf, ct).ConfigureAwait(false))
+        {
+            // Cancellation is honoured before the confirmed flag is written, so a
+            // cancelled run never persists a state it did not finish.
+            ct.ThrowIfCancellationRequested();
+            mf.Confirmed = true;
+            _store.Save(m);
+            Report(progress, index, count, name, mf.Length, mf.Length);
+            return ResumeCheck.Ok;
+        }
+
+        // A fresh URL is always requested here; the manifest stores only the file id,
+        // never the URL.
+        var presigned = await _gateway.PresignFileAsync(m.SubmissionId, mf.Spec, ct).ConfigureAwait(false);
+        mf.FileId = presigned.FileId;
+        // The new id is saved before any bytes move, so an interruption during the PUT
+        // leaves an id the next run or attempt can reconcile.
+        _store.Save(m);
+        ct.ThrowIfCancellationRequested();
+
+        // A file could change between the check above and the read
+        // behind the upload, so it is checked again around the transfer.
+        pre = CheckLocal(mf);
+        if (pre != ResumeCheck.Ok)
+            return pre;
+
+        // The length is copied for the closure so progress callbacks keep the value of this attempt.
+        long total = mf.Length;
+        // Sent bytes are clamped to 0..total, so a gateway reporting past the end still
+        // draws a full bar, not an overflow.
+        var progressAdapter = new InlineProgress(sent =>
+            Report(progress, index, count, name, Math.Max(0, Math.Min(sent, total)), total));
+
+        await _gateway.PutAsync(presigned.Url!, mf.LocalPath!, ContentTypeOf(mf.Spec), progressAdapter, ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        // The file is checked a third time after the PUT, so a file edited during the
+        // transfer is not confirmed under its old identity.
+        pre = CheckLocal(mf);
+        if (pre != ResumeCheck.Ok)
+            return pre;
+
+        await _gateway.ConfirmFileAsync(m.SubmissionId, mf.FileId!, ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+
+        // Confirmed is set and saved per file, so a crash after this point never
+        // re-uploads this file.
+        mf.Confirmed = true;
+        _store.Save(m);
+        Report(progress, index, count, name, mf.Length, mf.Length);
+        return ResumeCheck.Ok;
+    }
+
     // ---- recovery of an interrupted or retried file -------------------
 
     /// <summary>
@@ -202,7 +265,7 @@
     private async Task<bool> ReconcileAsync(UploadManifest m, ManifestFile f, CancellationToken ct)
     {
         // Only the two codes below end up here; any other API error or cancellation escapes to
-        // RunAsync.
+        // the caller, where only a transient network failure leads to another attempt.
         bool missing;
         try
         {
@@ -244,6 +307,37 @@
         return false;
     }
 
+    // ---- transient failures -------------------------------------------
+
+    /// <summary>
+    /// A dropped connection or a timed-out request may succeed a moment
+    /// later. API errors are answers from the server and are never retried,
+    /// and a requested cancellation always ends the run.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested || ex is CommunityApiException)
+            return false;
+        if (ex is HttpRequestException or TimeoutException)
+            return true;
+        // HttpClient reports its own timeout as a cancellation caused by a TimeoutException.
+        return ex is TaskCanceledException { InnerException: TimeoutException };
+    }
+
+    /// <summary>
+    /// Waits before the next attempt: the base delay, doubled for each
+    /// earlier retry and capped. A zero base delay retries at once; a
+    /// cancellation during the wait ends the run as cancelled.
+    /// </summary>
+    private Task DelayBeforeRetryAsync(int attempt, CancellationToken ct)
+    {
+        if (_retryDelay <= TimeSpan.Zero)
+            return Task.CompletedTask;
+        double factor = Math.Pow(2, Math.Min(attempt - 1, 16));
+        double ms = Math.Min(_retryDelay.TotalMilliseconds * factor, MaxRetryDelay.TotalMilliseconds);
+        return Task.Delay(TimeSpan.FromMilliseconds(ms), ct);
+    }
+
     // ---- local-file comparison ----------------------------------------
 
     private static ResumeCheck CheckPending(IList<ManifestFile>? files)
